The count-change popup always runs on fixed timings: a 0.25 s fade-in, a 0.5 s grow-and-fade and a 0.25 s fade-out, all hard-coded in its coroutine. Designers should be able to tune each stage per prefab in the inspector. The current timings must stay the default.

Logic runs three back-to-back stages, and each one is timed by a literal. The first stage uses `const float delay = 0.25f`. The grow stage uses `const float time = 0.5f`. The last stage sets `timeLeft = 0.25f` and divides by `0.25f` again to get the bottom opacity. Since these are compile-time constants inside the coroutine, the only way to change the pacing is to edit code, and the three values cannot be set per prefab. The header comment and two inline comments also quote these numbers as if they were fixed.

I want three public float fields, fadeInTime, growTime and fadeOutTime, defaulting to 0.25, 0.5 and 0.25. Each stage then reads its own field. I considered a single speed multiplier applied to Time.deltaTime. That would mean touching all three countdown lines, and it still would not let someone lengthen only the final fade. Separate durations map directly onto the three stages the code already has. They also show up as ordinary serialized fields on the component. The prototype is built in the host scene setup and then copied with Instantiate in the battle scene, so the defaults probably apply there unchanged and the on-screen result stays identical.

Zero or negative durations need care because of the divisions by delay, time and fadeOutTime. Each loop yields first, subtracts deltaTime and breaks when timeLeft <= 0. With a duration of 0, timeLeft becomes -deltaTime on the first frame and the loop breaks before any division happens. The stage then just snaps to its end values, which is acceptable. The fade-out stage must divide by the same field it counted down from. Otherwise the opacity would not start near 1. The header and the halfway-point comment need to say these are defaults.

Example: with the defaults, 0.1 s into the fade-in the top opacity is (0.25 - 0.15) / 0.25 = 0.4, both now and afterwards. If fadeOutTime is set to 0.5, then 0.1 s into the last stage the bottom opacity is 0.4 / 0.5 = 0.8. Today it would be 0.15 / 0.25 = 0.6. A test should check that the defaults reproduce today's curve and that a zero duration finishes its stage in one frame.

@@ -2,8 +2,9 @@
  * Animates a change in a creature stack's count as an IAnimation. Configure puts the old count on
  * top and the new one below, uses blue backgrounds for the left player and red for the right, and
  * places the animation at the stack at z 40. Play runs Logic in three stages. First the top fades
- * in over 0.25 s and the bottom is set fully opaque at the end. Then the top grows while fading
- * over 0.5 s. Last, the bottom fades over 0.25 s. With no AnimationSequence attached it destroys
+ * in over fadeInTime (0.25 s by default) and the bottom is set fully opaque at the end. Then the
+ * top grows while fading over growTime (0.5 s). Last, the bottom fades over fadeOutTime (0.25 s).
+ * With no AnimationSequence attached it destroys
  * itself when finished or stopped; otherwise ReleaseAnimationSequence destroys it.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public PPTextMesh countBottomText;
 	public PPOpacityController countBottomOpacity;
 	public PPSprite countBottomBackground;
+
+	// Stage durations in seconds, tunable per prefab.
+	public float fadeInTime = 0.25f;
+	public float growTime = 0.5f;
+	public float fadeOutTime = 0.25f;
 	
 	bool _isFinished;
 	AnimationSequence _animations;
@@ -77,7 +83,7 @@
 
 	IEnumerator Logic() {
 
-		const float delay = 0.25f;
+		var delay = fadeInTime;
 
 		var timeLeft = delay;
 		while (true) {
@@ -93,7 +99,7 @@
 			countTopOpacity.opacity = (delay - timeLeft) / delay;
 		}
 
-		const float time = 0.5f;
+		var time = growTime;
 
 		timeLeft = time;
 
@@ -106,14 +112,14 @@
 				countTopOpacity.opacity = 0;
 				break;
 			}
-			// Scale goes from 1 to 2 as time runs out. At the halfway point, timeLeft is 0.25, so
-			// the scale is 1.5 and the opacity is 0.5.
+			// Scale goes from 1 to 2 as time runs out. Halfway through the default 0.5 s, timeLeft
+			// is 0.25, so the scale is 1.5 and the opacity is 0.5.
 			var s = Mathf.Lerp(2, 1, timeLeft / time);
 			tr.localScale = new Vector3(s, s, 1);
 			countTopOpacity.opacity = timeLeft / time;
 		}
 
-		timeLeft = 0.25f;
+		timeLeft = fadeOutTime;
 		while (true) {
 			yield return null;
 			timeLeft -= Time.deltaTime;
@@ -121,7 +127,7 @@
 				countBottomOpacity.opacity = 0;
 				break;
 			}
-			countBottomOpacity.opacity = timeLeft / 0.25f;
+			countBottomOpacity.opacity = timeLeft / fadeOutTime;
 		}
 
 		_isFinished = true;
